The modem test form is only a shell. It shows four columns, Power, USB, FFUART and Sleep, each with a status box and On and Off buttons, but pressing a button does nothing and the status boxes stay blank forever. The rest of the program has no way to learn that the user wants a line switched, and the form never shows what state a line is in. The buttons should pass each request on to whoever owns the form, the status boxes should reflect the outcome, and the unused lower part of the form should keep a short history of what was attempted.

Today the form is built entirely in InitializeComponent. Each of the eight buttons gets a font, location, size, tab index and caption, and no Click handler at all. The four read-only text boxes are created and positioned but never given any text. So the form looks like a control panel but behaves like a picture of one. The client area is 238 by 270, while the lowest controls, the buttons at y 36 with height 18, end at y 54, so most of the form is empty.

The form cannot switch the modem lines itself. That logic belongs to the rest of the program, and I will not invent calls into code this form does not already use. What the form can do is announce the request and show the result. So I am giving the form a public event the owner subscribes to. The event uses a small delegate declared in the namespace, taking the column caption as a string and a bool for on or off, and returning a bool for success. The caption strings "Power", "USB", "FFUART" and "Sleep" are already the texts of label1 to label4. Using them as the line names means the owner and the log both speak the same words the user sees.

I considered a separate handler per button, the usual designer pattern, but that gives eight near-identical methods differing only in a box and two literals. Instead, all eight Click events are wired in InitializeComponent, in designer style with new System.EventHandler, to one handler, btnSwitch_Click. It works out the line from which pair the sender belongs to, and on or off from whether the sender is one of the four On buttons. An unknown sender simply returns, which cannot happen with the current wiring but costs nothing.

The status box for a line is found through a small lookup, StatusBox. The same lookup backs a public SetStatus method, so the owner can push a state it learns some other way, for example the state at start-up. An unrecognised line name in SetStatus is a programming error in the caller, so it throws ArgumentException naming the parameter rather than silently doing nothing. Through the click handler that path is unreachable, since the handler only ever produces the four known names.

The outcome of a request falls into four cases. If nobody is subscribed, the request is only logged with "no handler" and the status box is left untouched. I do not want the box to claim "On" when nothing happened. If the handler returns true, the box shows "On" or "Off". If it returns false, the box shows "Failed". If it throws, the box shows "Error" and the exception message goes into the log. The form is a test tool, and an exception escaping a Click handler would bring down the whole application, which is the opposite of what a test screen should do. The event is copied into a local before the null check, so a handler that unsubscribes concurrently does not cause a null call.

One subtlety is that the event is a multicast delegate returning bool. With several subscribers only the last return value reaches the form. That is acceptable here, because one owner drives the modem, and I note it in the reasoning rather than building an aggregation scheme nobody needs.

Until anything is known, each status box starts as "?". That text is set in the constructor after InitializeComponent, next to the caption assignment. The existing comment there says the caption line must stay after that call, and that is still true. The new lines come after it as well, because the boxes do not exist before InitializeComponent runs. "Failed" and "Error" are short enough for the 49 pixel wide boxes in 8 point Tahoma. "On", "Off" and "?" are trivially so.

The history goes into a ListBox, lbxLog, placed in the empty area at (6, 60) with size 226 by 204. Its left edge matches the status boxes at x 6. Its right edge at 232 matches the right edge of the Sleep column, 183 plus 49. Its bottom at 264 stays inside the 270 pixel client height. It gets tab index 24, after the last button's 23. It is added first in the Controls.Add sequence, the way the designer lists the newest control first. Each entry is prefixed with the time as HH:mm:ss. The list is capped at 100 entries by dropping the oldest before adding, so a long session on a small device does not grow without bound. After each addition the newest entry is selected so the list scrolls to it. I use SelectedIndex instead of relying on a scrolling property that may not exist on the compact framework.

Two examples show the difference. Pressing USB Off with no subscriber does nothing today. With the new code the USB box keeps showing "?" and the log gains a line such as "10:15:02 USB Off: no handler". Pressing Power On while the owner's handler returns true does nothing today. With the new code the Power box shows "On" and the log gains "10:15:09 Power On: done". If that handler instead throws with the message "port busy", the box shows "Error" and the log reads "10:15:09 Power On: port busy".

SetStatus also writes to the log, phrased as "Power is On", so pushed states are distinguishable from requested ones. It must run on the form's thread, like any control update, and I say so in its doc comment rather than adding Invoke plumbing that the owner can supply if it needs to.

The header comment of the file currently says only that the constructor lays out four columns. It needs to mention that the buttons now report requests to the owner, that the boxes show the results, and that the log list exists, otherwise it becomes false.

Nothing that exists today changes for a caller. The class name, constructor and the Dispose override are the same. The lbxLog control is added to Controls inside InitializeComponent, so the existing Dispose path releases it with the form. A test should pin down the mapping of each of the eight buttons to its line and direction. It should also cover the four outcome cases and their box texts, the "?" start state, SetStatus rejecting an unknown name, and the log never exceeding 100 entries.

@@ -1,7 +1,9 @@
 /*
  * Builds a small test form laid out in four columns, Power, USB, FFUART and Sleep, each with a
- * read-only status box above an On and an Off button. The constructor creates and positions every
- * control through the designer method, then sets the caption.
+ * read-only status box above an On and an Off button, and a log list below them. The constructor
+ * creates and positions every control through the designer method, then sets the caption.
+ * The buttons pass each request to the owner through SwitchRequested; the status boxes show the
+ * outcome and every request is written to the log.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -9,6 +11,13 @@
 using Microsoft.WindowsCE.Forms;
 
 namespace modemControl {
+	/// <summary>
+	/// Called when one of the test buttons asks for a modem line to be switched. <paramref name="line"/>
+	/// is the column caption ("Power", "USB", "FFUART" or "Sleep"). The handler returns true when the
+	/// switch succeeded.
+	/// </summary>
+	public delegate bool SwitchRequestHandler( string line, bool on );
+
 	public class fmTest : Form {
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -26,6 +35,19 @@
 		private System.Windows.Forms.Button btnFfuartOn;
 		private System.Windows.Forms.Button btnSleepOff;
 		private System.Windows.Forms.Button btnSleepOn;
+		private System.Windows.Forms.ListBox lbxLog;
+
+		private const string UnknownStatus = "?";
+		private const string FailedStatus = "Failed";
+		private const string ErrorStatus = "Error";
+		private const int MaxLogLines = 100;
+
+		/// <summary>
+		/// Raised by the On and Off buttons. When nobody is subscribed the request is only logged and
+		/// the status box is left as it is.
+		/// </summary>
+		public event SwitchRequestHandler SwitchRequested;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +87,7 @@
 			this.btnFfuartOn = new System.Windows.Forms.Button();
 			this.btnSleepOff = new System.Windows.Forms.Button();
 			this.btnSleepOn = new System.Windows.Forms.Button();
+			this.lbxLog = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -147,6 +170,7 @@
 			this.btnPowerOn.Size = new System.Drawing.Size(23, 18);
 			this.btnPowerOn.TabIndex = 16;
 			this.btnPowerOn.Text = "On";
+			this.btnPowerOn.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnPowerOff
 			// 
@@ -156,6 +180,7 @@
 			this.btnPowerOff.Size = new System.Drawing.Size(25, 18);
 			this.btnPowerOff.TabIndex = 17;
 			this.btnPowerOff.Text = "Off";
+			this.btnPowerOff.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnUsbOff
 			// 
@@ -165,6 +190,7 @@
 			this.btnUsbOff.Size = new System.Drawing.Size(25, 18);
 			this.btnUsbOff.TabIndex = 19;
 			this.btnUsbOff.Text = "Off";
+			this.btnUsbOff.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnUsbOn
 			// 
@@ -174,6 +200,7 @@
 			this.btnUsbOn.Size = new System.Drawing.Size(23, 18);
 			this.btnUsbOn.TabIndex = 18;
 			this.btnUsbOn.Text = "On";
+			this.btnUsbOn.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnFfuartOff
 			// 
@@ -183,6 +210,7 @@
 			this.btnFfuartOff.Size = new System.Drawing.Size(25, 18);
 			this.btnFfuartOff.TabIndex = 21;
 			this.btnFfuartOff.Text = "Off";
+			this.btnFfuartOff.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnFfuartOn
 			// 
@@ -192,6 +220,7 @@
 			this.btnFfuartOn.Size = new System.Drawing.Size(23, 18);
 			this.btnFfuartOn.TabIndex = 20;
 			this.btnFfuartOn.Text = "On";
+			this.btnFfuartOn.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnSleepOff
 			// 
@@ -201,6 +230,7 @@
 			this.btnSleepOff.Size = new System.Drawing.Size(25, 18);
 			this.btnSleepOff.TabIndex = 23;
 			this.btnSleepOff.Text = "Off";
+			this.btnSleepOff.Click += new System.EventHandler(this.btnSwitch_Click);
 			// 
 			// btnSleepOn
 			// 
@@ -210,6 +240,15 @@
 			this.btnSleepOn.Size = new System.Drawing.Size(23, 18);
 			this.btnSleepOn.TabIndex = 22;
 			this.btnSleepOn.Text = "On";
+			this.btnSleepOn.Click += new System.EventHandler(this.btnSwitch_Click);
+			// 
+			// lbxLog
+			// 
+			this.lbxLog.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.lbxLog.Location = new System.Drawing.Point(6, 60);
+			this.lbxLog.Name = "lbxLog";
+			this.lbxLog.Size = new System.Drawing.Size(226, 204);
+			this.lbxLog.TabIndex = 24;
 			// 
 			// fmTest
 			// 
@@ -217,6 +256,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(238, 270);
+			this.Controls.Add(this.lbxLog);
 			this.Controls.Add(this.btnSleepOff);
 			this.Controls.Add(this.btnSleepOn);
 			this.Controls.Add(this.btnFfuartOff);
@@ -247,6 +287,82 @@
 			// Replaces the "fmTest" caption that InitializeComponent just set, so this line must
 			// stay after that call.
 			Text = "Modem Test";
+			// Nothing is known about the lines until a switch succeeds or the owner reports a state.
+			tbxPowerStatus.Text = UnknownStatus;
+			tbxUsbStatus.Text = UnknownStatus;
+			tbxFfuartStatus.Text = UnknownStatus;
+			tbxSleepStatus.Text = UnknownStatus;
+		}
+
+		/// <summary>
+		/// Shows the given state in the status box of <paramref name="line"/>, for use when the owner
+		/// learns the state of a line by other means. Must be called on the thread that owns the form.
+		/// </summary>
+		public void SetStatus( string line, bool on ) {
+			StatusBox( line ).Text = OnOff( on );
+			Log( line + " is " + OnOff( on ) );
+		}
+
+		private System.Windows.Forms.TextBox StatusBox( string line ) {
+			switch( line ) {
+				case "Power": return tbxPowerStatus;
+				case "USB": return tbxUsbStatus;
+				case "FFUART": return tbxFfuartStatus;
+				case "Sleep": return tbxSleepStatus;
+			}
+			throw new System.ArgumentException( "Unknown line: " + line, "line" );
+		}
+
+		private static string OnOff( bool on ) {
+			return on ? "On" : "Off";
+		}
+
+		private void Log( string message ) {
+			if( lbxLog.Items.Count >= MaxLogLines ) {
+				lbxLog.Items.RemoveAt( 0 );
+			}
+			lbxLog.Items.Add( System.DateTime.Now.ToString( "HH:mm:ss" ) + " " + message );
+			lbxLog.SelectedIndex = lbxLog.Items.Count - 1;
+		}
+
+		private void btnSwitch_Click( object sender, System.EventArgs e ) {
+			string line;
+			if( sender == btnPowerOn || sender == btnPowerOff ) {
+				line = "Power";
+			} else if( sender == btnUsbOn || sender == btnUsbOff ) {
+				line = "USB";
+			} else if( sender == btnFfuartOn || sender == btnFfuartOff ) {
+				line = "FFUART";
+			} else if( sender == btnSleepOn || sender == btnSleepOff ) {
+				line = "Sleep";
+			} else {
+				return;
+			}
+			bool on = sender == btnPowerOn || sender == btnUsbOn || sender == btnFfuartOn || sender == btnSleepOn;
+			string request = line + " " + OnOff( on );
+
+			SwitchRequestHandler handler = SwitchRequested;
+			if( handler == null ) {
+				Log( request + ": no handler" );
+				return;
+			}
+
+			System.Windows.Forms.TextBox status = StatusBox( line );
+			bool ok;
+			try {
+				ok = handler( line, on );
+			} catch( System.Exception ex ) {
+				status.Text = ErrorStatus;
+				Log( request + ": " + ex.Message );
+				return;
+			}
+			if( ok ) {
+				status.Text = OnOff( on );
+				Log( request + ": done" );
+			} else {
+				status.Text = FailedStatus;
+				Log( request + ": failed" );
+			}
 		}
 	}
 }
